When the configured refresh count is too high for the field, the SM16169SH calculator only yields a zero or negative line transition count. Callers should be able to ask for the largest refresh count that fits the current timing, so they can limit the setting beforehand.

GetM2TranCntNum takes the field time, subtracts dataT and gatet, divides the rest by totalT, which counts 2 × scan × refresh + refresh + 4 line transitions, and subtracts 1 because the chip counts from 0. Nothing in that return statement checks whether the rest is large enough. A refresh count that does not fit therefore comes out as a small or negative number, and the caller does not learn which refresh count would have worked. The scanner capability class calls this method after it has fetched the refresh count and the total gclk count, so by then the setting is already chosen.

The limit follows from the same arithmetic. The count is valid when each transition gets at least one cycle, which means the quotient before the subtraction is at least 1. Solving that for the refresh count puts the whole cost of one refresh in the divisor: its data time, one gclk cycle of gate time and 2 × scan + 1 transitions. The 4 fixed transitions come off the field time. I prefer this closed form to calling GetM2TranCntNum with rising refresh counts, because truncation toward zero hides the boundary. Clamping GetM2TranCntNum itself would change what its callers get today.

Take a field rate of 60, scan 16, gclk cycle 4, a stored total of 200 and 20 blank units. The field time is about 2070833 and one refresh costs 14117, so GetMaxRefNumPerVs returns 146. With 146 refreshes GetM2TranCntNum gives 2. With 147 the value before truncation is about -0.9, so it returns 0 and looks valid, and with 150 it returns -9. These three results stay as they are.

The new method reads the stored total, so GetTotalGclkUnitNumPerScan has to run first, and the header comment should say which total it reads. In normal mode that total is itself derived from the refresh count, so the limit holds only for the stored total, and the summary has to state this. The divisor always includes 2 × scan + 1, so it is not zero for a valid scan count, and a field shorter than the wait time gives 0 instead of a negative limit. A test should pin down 146 for the example above and check that the limit drops when the stored total grows.

@@ -5,8 +5,8 @@
  * units that every timing formula uses. The getters that follow depend on call order:
  * GetBrightEfficiency divides by the count GetGclkNumPerScan stored, normal-mode
  * GetTotalGclkUnitNumPerScan divides by the count GetRefNumPerVs stored, and GetM2TranCntNum reads
- * both the refresh count and the stored total gclk count. Every int result is a float truncated
- * toward zero.
+ * both the refresh count and the stored total gclk count. GetMaxRefNumPerVs reads that same stored
+ * total. Every int result is a float truncated toward zero.
  */
 using System;
 using System.Linq;
@@ -148,6 +148,23 @@
             // scan × refresh + refresh + 4 of them.
             return  (int)((totalTime - dataT - gatet)/totalT -1);//芯片计数从0开始
         }
+
+        /// <summary>
+        /// Largest refresh count per field that still leaves every line transition at least one
+        /// cycle, or 0 if none fits. It holds for the total gclk count that
+        /// GetTotalGclkUnitNumPerScan stored; in normal mode that total itself depends on the
+        /// refresh count.
+        /// </summary>
+        public int GetMaxRefNumPerVs()
+        {
+            float totalTime = 125f * (_fieldPeriod - _fieldWaitTime) * 1000f;
+            // Cost of one refresh: its data time, its gate time and one cycle for each of its
+            // 2 × scan + 1 line transitions. The other 4 transitions occur once per field.
+            float refreshT = (_totalGclkNumPerScan + _blankUnitNum) * _scanCount * _gclkUnitCycle
+                             + _gclkUnitCycle + 2 * _scanCount + 1;
+            return Math.Max(0, (int)((totalTime - 4) / refreshT));
+        }
+
         public byte GetGrayDepth(ChipSM16169SHRGBVExtendProperty extendProp, ScanBoardProperty scnaBdProp)
         {
             // The product is compared against powers of two. For example, a product of 10000 falls
